Loading a user from a DataRow fails when UltimoAcesso or DataAlteracao is DBNull, although a user who has never signed in or never been altered can well have no such date. One such row should not stop the load. An empty value in either column should read as the row's DataCriacao. Every other column, including DataCriacao itself, should stay as strict as it is now.

The DataRow constructor reads UltimoAcesso, DataCriacao and DataAlteracao through Field&lt;DateTime&gt;, and that call throws InvalidCastException when the cell holds DBNull. The comment above the constructor says as much: DBNull in any value-type column throws. For DataCriacao that is reasonable, since a stored user was created at some moment. For the other two, an empty cell has a natural meaning: the access or the alteration has not happened yet. The constructor treats that ordinary state as a broken row, and code that builds a list of users from a table would probably lose the whole list to one of them.

The properties are plain DateTime, so something has to stand in for the missing value. Making them nullable would break code that assigns them to a DateTime. DateTime.MinValue would be an obvious marker, but it shows as a date in year 1 and lies below the range of a SQL Server datetime column, so writing the object back could fail. DateTime.Now would give a different answer on each load and claim an access that never took place. The creation date is stable, comes from the same row, and is a sensible lower bound for both events. The cost is that a user who has never signed in looks like one whose last access was at creation; I accept that, and the comments should state it.

Take a row with DataCriacao 2020-03-10 09:00 and DBNull in both UltimoAcesso and DataAlteracao. Today the constructor throws at UltimoAcesso and no object results. With the new reading, both properties come out as 2020-03-10 09:00. If UltimoAcesso holds 2021-01-05 14:30 instead, it is 2021-01-05 14:30 before and after, because the fallback only applies when there is no value.

Both dates follow one rule, so I put it in a small private helper that reads the column as a nullable DateTime and returns the creation date when it is empty. DataCriacao now has to be read before UltimoAcesso; otherwise the fallback would pick up the field's default value. That dependency is easy to undo by accident, so it deserves a comment. The nullable read forgives only an empty cell: a missing column or a value of another type still raises an exception, and DBNull in DataCriacao still throws. UtilizadorAlteracao stays a plain string read, so it can be null next to a filled DataAlteracao. The constructor's summary must also stop saying that an empty UltimoAcesso throws.

A test should build a DataTable with the expected columns and cover each optional date empty on its own, both empty together, and both filled, checking that filled values pass through untouched. It should also pin that an empty DataCriacao still throws InvalidCastException, so that the leniency does not spread. It remains to be checked whether any screen or report should present a last access equal to the creation date differently.

@@ -166,9 +166,21 @@
         }
 
         /// <summary>
+        /// Reads a date column that may be empty. DBNull means the event has not happened since
+        /// the user was created, so the creation date is returned in its place.
+        /// </summary>
+        private static DateTime LerDataOuCriacao(DataRow dataRow, string coluna, DateTime dataCriacao)
+        {
+            DateTime? valor = dataRow.Field<DateTime?>(coluna);
+            return valor.HasValue ? valor.Value : dataCriacao;
+        }
+
+        /// <summary>
         /// Reads fourteen columns by exact name. Field&lt;short&gt; on Filial throws
-        /// InvalidCastException if the column comes back as an int. DBNull in UltimoAcesso or any
-        /// other value-type column throws too, while string columns with DBNull become null.
+        /// InvalidCastException if the column comes back as an int. DBNull in UltimoAcesso or
+        /// DataAlteracao is read as DataCriacao, so a user who never signed in shows the creation
+        /// date as last access. DBNull in any other value-type column throws, while string columns
+        /// with DBNull become null.
         /// </summary>
         public tbWeb_DUtilizadores_Model(DataRow dataRow)
         {
@@ -180,11 +192,13 @@
             this.utilizador = dataRow.Field<string>("Utilizador");
             this.senhaAcesso = dataRow.Field<string>("SenhaAcesso");
             this.ativo = dataRow.Field<bool>("Ativo");
-            this.ultimoAcesso = dataRow.Field<DateTime>("UltimoAcesso");
             this.utilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
+            // DataCriacao must be read before UltimoAcesso and DataAlteracao, which fall back to
+            // it when they are empty.
             this.dataCriacao = dataRow.Field<DateTime>("DataCriacao");
+            this.ultimoAcesso = LerDataOuCriacao(dataRow, "UltimoAcesso", this.dataCriacao);
             this.utilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
-            this.dataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
+            this.dataAlteracao = LerDataOuCriacao(dataRow, "DataAlteracao", this.dataCriacao);
             this.filial = dataRow.Field<short>("Filial");
             
         }
